After a round, the map introduces a newly opened team play feature, shows achievement banners, shows overtaken friends and may ask for a review. Nothing in that series notices when the player has already begun another level, so the remaining items can appear over the running board, where they disturb play and are easily missed. Items that have not started by then should wait and appear, in order, once the player is back on the map and its sequence has finished. A review request must not be carried over a new round. A player who stays on the map should see what they see today.

The follow-up to a round is one long coroutine today. ShowMapAfterLevel first plays the map's own sequence, then runs the team play tutorial, the pending achievement banners and, after a first completion, the friend overtake step, and finally tries the review prompt if the level was won. Each step is yielded on in turn, and the only conditions between them are levelCompleteSequence and levelWon, both fixed when the coroutine starts.

The cause of the trouble is that BeginRound and this coroutine know nothing of each other. BeginRound sets m_roundRunning to true, clears m_mainPartOfRoundOver and shows the game screen, but the coroutine never looks at m_roundRunning. If the player gets into a level while the tutorial step is still going, the banners come next regardless, and so does everything after them. Whether the map lets the player tap a level at that moment is probably decided elsewhere, but this flow should not depend on it.

Take a first completion that is also a win, with the next round begun during the tutorial step. Under the present lines the tutorial ends, m_roundRunning is true, and the banner step starts anyway. The overtake step follows because levelCompleteSequence is true, and then TryShowReviewPopup is called because levelWon is true. That is two introductions and a possible review request on top of a board in play.

The simplest cure would be to stop the coroutine in BeginRound. I reject that because it throws away what the player has not seen: the overtake step runs only for a first completion, so a dropped one has no second chance from this code. It would also cut a step in the middle, perhaps leaving a banner or a tutorial half shown. Making the coroutine wait until m_roundRunning is false again is not enough either, because the return from the second round starts its own coroutine and the two would then present things at the same time.

So I separate the two halves. The sequence that shows the level's result on the map stays as it is, branch for branch, under its own method. The introductions go into a queue that belongs to the coordinator, not to one return from one round, and a single runner takes them off one at a time. Before each one it checks that no round is running, and whatever is left stays in the queue for the next return.

The queue holds functions that produce the coroutine, not the coroutines themselves. A step is then asked for only at the moment it is shown, as happens today, and I need not assume that calling those handlers early is free of side effects. The level is captured with each entry, so a tutorial or overtake step held back from one level still receives that level when it finally runs.

With the same example under the new code, three entries are queued after the win. The tutorial is taken off, leaving two, and the round begins while it plays. When it ends the runner finds m_roundRunning true and stops with the banner and overtake steps still waiting. If the player then quits that second round, its return adds a tutorial attempt and a banner step, making four, and the two older ones come first. The second banner step probably finds nothing pending, so it should cost nothing visible.

A player who stays on the map keeps today's order. A first win queues three entries and runs tutorial, banners and overtakes, then tries the review prompt. A replayed win has levelCompleteSequence false, so it queues two and then tries the prompt. A quit queues two and tries no prompt.

The review prompt needs a different rule from the others. It belongs to the good moment just after a win, so showing it after the player has gone on and perhaps lost the next level would be worse than not showing it. I therefore keep it out of the queue and hold it as a flag that BackToAreaMapFromGame sets from levelWon and BeginRound clears. The runner consumes the flag before it calls TryShowReviewPopup, so one win gives at most one attempt.

The awkward case is a step that spans a whole short round. The old runner is still waiting on its step when the new return begins its map sequence, and once that step ends it must not start a banner over the sequence. A check on m_roundRunning alone would allow exactly that, since the round is probably marked as over by then. The runner therefore also requires that no map sequence is playing. If the sequence ends first instead, the new return finds a runner active and leaves its entries to it, so there are never two presenting at once.

I track the playing sequences with a count and not a flag. Should a round begin before the previous sequence has finished, two of them can overlap, and with a flag the first to end would declare the map free while the second is still going. With the count, the value goes from 2 to 1 and introductions keep waiting until it reaches 0.

There are limits I accept. A step already on screen when a round begins is left to finish, because nothing here can tell a handler to withdraw cleanly. The queue lives in memory, so an app closed during the second round loses what was waiting. And if a sequence or a step fails with an exception, the coroutine waiting on it probably never resumes, so the count or the runner's flag would stay set and later introductions would be held for that session. Today such a failure costs only its own return, so those handlers deserve a look for that case.

Little else has to change. BackToAreaMapFromGame keeps its signature and its optional levelWon, so existing calls compile and mean the same. ShowMapAfterLevel is private and loses the levelWon parameter, since the flag now carries it. The queue needs System.Collections.Generic imported. The settings button and the piece creation code ask the coordinator only for ShowSettings and GetAssetTable, and neither is involved.

A test should pin down four situations with stand-in handlers that finish on command. An undisturbed first win calls tutorial, banners, overtakes and review in that order. A round begun during the tutorial produces no further call until the next return's sequence is over, and then the held steps come before the new ones. That same run never calls the review prompt if the second round is quit. Finally, a step that outlasts the second round must not be followed by another while the map sequence is still playing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalviZo;
 
@@ -55,6 +56,25 @@
 	private bool m_mainPartOfRoundOver;
 	private bool m_showLevelCompleteSequence;
 
+	/// <summary>
+	/// What is still to be introduced on the map (team play features, achievement banners, overtaken
+	/// friends), in order. What a new round holds back stays here until the map is shown again.
+	/// </summary>
+	private readonly Queue<Func<IEnumerator>> m_mapIntroductions = new Queue<Func<IEnumerator>>();
+
+	/// <summary>
+	/// How many returns from a round are still playing their sequence on the map. They can overlap when a
+	/// round begins before the sequence of the one before it has finished.
+	/// </summary>
+	private int m_mapSequencesPlaying;
+
+	private bool m_showingMapIntroductions;
+
+	/// <summary>
+	/// True when the last round was won and no other has begun since, so the review prompt may be tried.
+	/// </summary>
+	private bool m_reviewPromptDue;
+
 	private IEnumerator Start()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -206,6 +226,8 @@
 	{
 		SessionData.Instance.GetCurrentLevelSessionData().StartNewLevel(SelectedLevel.Instance.Get().GetBoard());
 		m_roundRunning = true;
+		// Introductions still waiting are kept for the next return to the map; the review prompt is not.
+		m_reviewPromptDue = false;
 		m_mainPartOfRoundOver = false;
 		UIScreenManager.Instance.ShowScreen(GAME_SCREEN);
 		m_gameBoard.SetUpBoard();
@@ -405,6 +427,7 @@
 	/// </summary>
 	public void BackToAreaMapFromGame(LevelReference level, bool levelWon = false)
 	{
+		m_reviewPromptDue = levelWon;
 		bool levelCompleteSequence = m_showLevelCompleteSequence;
 		m_showLevelCompleteSequence = false;
 		EndRound();
@@ -413,10 +436,23 @@
 		{
 			OnShowAreaMapAfterLevel();
 		}
-		StartCoroutine(ShowMapAfterLevel(level, levelCompleteSequence, levelWon));
-	}
-
-	private IEnumerator ShowMapAfterLevel(LevelReference level, bool levelCompleteSequence, bool levelWon)
+		StartCoroutine(ShowMapAfterLevel(level, levelCompleteSequence));
+	}
+
+	/// <summary>
+	/// Plays what the level changed on the map, then introduces what came with it.
+	/// </summary>
+	private IEnumerator ShowMapAfterLevel(LevelReference level, bool levelCompleteSequence)
+	{
+		m_mapSequencesPlaying++;
+		yield return StartCoroutine(PlayMapSequenceAfterLevel(level, levelCompleteSequence));
+		m_mapSequencesPlaying--;
+
+		QueueMapIntroductions(level, levelCompleteSequence);
+		yield return StartCoroutine(ShowMapIntroductions());
+	}
+
+	private IEnumerator PlayMapSequenceAfterLevel(LevelReference level, bool levelCompleteSequence)
 	{
 		if (!levelCompleteSequence)
 		{
@@ -435,17 +471,53 @@
 		{
 			yield return StartCoroutine(MapSequenceController.Instance.DoLevelCompleteSequence());
 		}
-		// Back on the map: a team play feature that the progress opened is introduced, then the banners of
-		// achievements completed as the round ended show, then friends a first completion overtook.
-		yield return StartCoroutine(TeamplayUnlockHandler.Instance.TryShowTeamPlayTutorial(level));
-		yield return StartCoroutine(AchievementsAPI.Instance.ShowPendingAchievementBannersCoroutine());
+	}
+
+	/// <summary>
+	/// Back on the map: a team play feature that the progress opened is introduced, then the banners of
+	/// achievements completed as the round ended show, then friends a first completion overtook.
+	/// </summary>
+	private void QueueMapIntroductions(LevelReference level, bool levelCompleteSequence)
+	{
+		m_mapIntroductions.Enqueue(() => TeamplayUnlockHandler.Instance.TryShowTeamPlayTutorial(level));
+		m_mapIntroductions.Enqueue(() => AchievementsAPI.Instance.ShowPendingAchievementBannersCoroutine());
 		if (levelCompleteSequence)
 		{
-			yield return StartCoroutine(FriendOvertakeHandler.Instance.OnNewLevelComplete(level));
-		}
+			m_mapIntroductions.Enqueue(() => FriendOvertakeHandler.Instance.OnNewLevelComplete(level));
+		}
+	}
+
+	/// <summary>
+	/// True while the map is free for introductions: no round is running and no sequence is playing on it.
+	/// </summary>
+	private bool CanShowMapIntroductions()
+	{
+		return !m_roundRunning && m_mapSequencesPlaying == 0;
+	}
+
+	/// <summary>
+	/// Shows the waiting introductions one after another for as long as the map is free. One that is already
+	/// showing when a round begins finishes; the others wait for the next return to the map.
+	/// </summary>
+	private IEnumerator ShowMapIntroductions()
+	{
+		if (m_showingMapIntroductions)
+		{
+			// The introductions of an earlier return are still going and take the new ones along.
+			yield break;
+		}
+		m_showingMapIntroductions = true;
+		while (CanShowMapIntroductions() && m_mapIntroductions.Count > 0)
+		{
+			Func<IEnumerator> introduction = m_mapIntroductions.Dequeue();
+			yield return StartCoroutine(introduction());
+		}
+		m_showingMapIntroductions = false;
+
 		// After a win the review prompt is tried; its own conditions decide whether it shows.
-		if (levelWon)
-		{
+		if (m_reviewPromptDue && CanShowMapIntroductions())
+		{
+			m_reviewPromptDue = false;
 			AskForReview.Instance.TryShowReviewPopup();
 		}
 	}
